The network list is built once, when the page opens, and there is no way to refresh it. If the machine has not yet picked up an access point, for example one that was just switched on, the user has to leave the page and come back. Calling the scan again today would not help: the results would be appended to the existing list, so networks and the "other network" entry would appear twice. The user should be able to scan again from this page. The list should then be replaced, and the chosen network should stay selected if it is still seen.

The constructor either starts a scan through `SearchApInfos` or hands a given list to `ShowApInfos`. `ShowApInfos` adds every network to `ApInfoCollection`, then adds `_otherNetwork`, then selects `ApInfoCollection.First()`. It is written for a single use on an empty collection. Nothing clears the collection first, and nothing looks at what was selected before. `SearchApInfos` is public and `async void`. It raises `MainWindowViewModel.IsSearchingSubject` before the await and lowers it afterwards, but nothing on this view model itself tracks whether a scan is running.

Suppose the page is reached from machine selection and the first scan returns networks A and B. The list is A, B, other network, and A is selected. If `SearchApInfos` runs again and now returns A, B and C, the present lines produce A, B, other network, A, B, C, other network. The selection jumps back to the first A, even if the user had picked B. So re-running the scan is not a refresh. That is why there is no refresh, and it is what has to change first.

I want the page to expose a command the view can bind a button to. Reactive.Bindings is already the binding library here, so a `ReactiveCommand` named `RescanCommand` fits the existing `ReactiveProperty` and `ReactiveCollection` members. The command needs a can-execute source. For that I add `IsSearching`, a `ReactiveProperty<bool>` on the view model. The command is built from `IsSearching` through `Select`, which needs `System.Reactive.Linq`. Reactive.Bindings is built on that library, so it is already available. `ApInfoCollection.First()` runs on a collection, not an observable, so the new import does not create an ambiguity there.

The main window subject could also drive the command, but it is only pushed to; this class never reads it, and other pages probably use it too. A local property keeps the state with the page, and the view can bind to it as well, for instance to show that a scan is running. I still raise and lower the subject exactly as today, so the main window behaves as before.

The command must not run in dialog mode. The constructor comment says that mode never scans and shows the sample list, and `NextPageForShowDialog` works without any network or device. There is nothing to scan there. So the command's condition is "not searching and not `ApplicationSettings.IsShowDialog`". When a list is passed in, for example after a failed connection, scanning is still meaningful because there is a real device. I therefore do not tie the command to whether `apInfos` was given.

The command subscribes to `SearchApInfos`. I keep that method public and `void` so nothing that may call it changes shape. At the top I add a guard: if `IsSearching` is already true, the call returns. Two overlapping scans would otherwise both reach `ShowApInfos`, and their results would mix. The command already blocks a second click, but the guard also protects direct calls. The constructor's own call goes through the same path. Right after construction `IsSearching` is false, so the first scan runs exactly as today.

Because the method is `async void`, an exception thrown by the scan today would leave the main window's searching flag raised. With my new flag, it would also leave the rescan command disabled for good. I wrap the await in try/finally. Both flags are lowered in the finally block, and the exception still propagates as it does now. The deconstruction moves into the try block, using locals declared before it. After the try/finally they are definitely assigned, because an exception would never reach the lines that follow. The existing comment says the flag is reset before any error message is shown. That stays true, and I extend the comment to cover the throwing case. The error-code handling and the `apInfos ?? new List<ApInfo>()` fallback stay as they are.

`ShowApInfos` becomes a replace, not an append. It first remembers `SelectedApInfo.Value`. Then it clears `ApInfoCollection`, adds the networks and the other-network entry as before, and picks a selection. The previous value must be captured before `Clear`: a list control bound two-way to the selection will probably push null into `SelectedApInfo` when its items are removed.

For restoring the selection I use a small private helper. If nothing was selected, it gives null, and the code falls back to `First()`. This is the first-load case, so first load behaves exactly as today. If `_otherNetwork` was selected, it returns that same instance, because it is re-added each time. Otherwise it looks for a scanned network with the same `WlanName` and the same `WLanAuthModeDetail`. It compares these fields because the rescan returns new `ApInfo` objects, so reference equality would never match. Matching on the name alone could pick the same SSID with a different security mode, and that would route `NextPage` differently. `_otherNetwork` is excluded from the search, so a scanned network that happens to carry the same display text cannot be confused with it.

Back to the example. The user selected B, and the rescan returns A, B and C. The new lines give A, B, C, other network, with the new B selected. If the rescan returns only A and C, the list is A, C, other network, and A is selected, because B is gone. If the rescan fails with -1 or -2, the message is shown as today. If `apInfos` comes back null, the list becomes just the other-network entry, and it is selected when it was the previous choice or, as now, because it is first. I replace rather than keep the old list on failure: networks from an earlier scan that the machine can no longer see would invite a choice that then fails.

`NextPage` gets one more guard: it does nothing while `IsSearching` is true. During a rescan the old list is still on screen. The selection may be about to be replaced, and `_deviceData` is about to be overwritten by the scan result. Moving on at that moment would hand later pages a network and a device that do not fit together. The main window probably already disables its next button through the searching subject. The page does not depend on that, though.

The header comment describes what the constructor does. I add a sentence about scanning again, so the description of the page stays complete. The comment on the selection inside `ShowApInfos` has to change as well: it now describes keeping the previous selection first, then falling back to the first entry.

Tests should fix down these behaviours. A second scan replaces the list instead of duplicating it, and the collection holds exactly one other-network entry. A previous selection survives a rescan when a network with the same name and auth mode is still present, and falls back to the first entry when it is not. The other-network selection survives. `RescanCommand` cannot execute in dialog mode or while a scan is running. A call to `SearchApInfos` during a scan does nothing. A scan that throws still lowers both flags. The constructor paths used by the callers stay unchanged: a device only, and a device with a list, including an empty list, which is shown without scanning.

@@ -1,6 +1,8 @@
 /*
  * Drives the page listing the networks the machine can see. The constructor either scans through
  * UsbScenario or, when a list is passed or dialog mode is on, shows that list or the sample list.
+ * Outside dialog mode the user can scan again; the list is then replaced and the selection is kept
+ * when the same network is still seen.
  * The list ends with an "other network" entry, and NextPage routes by the selection: that entry or
  * an EAP network goes to manual network configuration, an open unencrypted network asks for
  * confirmation first, and any other network goes to key entry.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using WlanWizard.App.Models;
 using WlanWizard.App.Properties;
@@ -40,9 +43,24 @@
 
         public ReactiveProperty<ApInfo> SelectedApInfo { get; } = new ReactiveProperty<ApInfo>();
 
+        /// <summary>
+        /// True while a scan is running; the list shown stays as it is until the scan returns.
+        /// </summary>
+        public ReactiveProperty<bool> IsSearching { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Scans again and replaces the list, keeping the selected network when it is still seen.
+        /// Cannot run in dialog mode, where there is no machine to scan, or while a scan runs.
+        /// </summary>
+        public ReactiveCommand RescanCommand { get; }
+
         public AvailableWirelessNetworksViewModel(DeviceData deviceData, List<ApInfo> apInfos = null)
         {
             _deviceData = deviceData;
+            RescanCommand = IsSearching
+                .Select(isSearching => !isSearching && !ApplicationSettings.IsShowDialog)
+                .ToReactiveCommand();
+            RescanCommand.Subscribe(_ => SearchApInfos());
             // A scan runs only outside dialog mode with no list passed; an empty list that is
             // passed in is shown as it is, without scanning.
             if (apInfos == null && !ApplicationSettings.IsShowDialog)
@@ -58,11 +76,24 @@
         /// </summary>
         public async void SearchApInfos()
         {
+            // A request while a scan runs is ignored, so two results never land in the list together.
+            if (IsSearching.Value) return;
+            IsSearching.Value = true;
             // Tells the main window that a search is running; the flag is reset before any error
-            // message is shown.
+            // message is shown, and also when the scan throws, so a later rescan stays possible.
             MainWindowViewModel.IsSearchingSubject.OnNext(true);
-            (int errorCode, List<ApInfo> apInfos, DeviceData deviceData) = await UsbScenario.SearchAvailableWirelessNetworkInfosAsync(_deviceData);
-            MainWindowViewModel.IsSearchingSubject.OnNext(false);
+            int errorCode;
+            List<ApInfo> apInfos;
+            DeviceData deviceData;
+            try
+            {
+                (errorCode, apInfos, deviceData) = await UsbScenario.SearchAvailableWirelessNetworkInfosAsync(_deviceData);
+            }
+            finally
+            {
+                MainWindowViewModel.IsSearchingSubject.OnNext(false);
+                IsSearching.Value = false;
+            }
             _deviceData = deviceData;
             // On -1 or -2 a message is shown, but the other-network entry is still added so the
             // user can continue manually.
@@ -76,11 +107,27 @@
 
         private void ShowApInfos(List<ApInfo> apInfos)
         {
+            // Taken before clearing, because the view may reset the selection when items go away.
+            var previous = SelectedApInfo.Value;
+            ApInfoCollection.Clear();
             apInfos.ForEach(x => ApInfoCollection.Add(x));
             ApInfoCollection.Add(_otherNetwork);
-            // Selects the first scanned network, or the other-network entry when the scan found
-            // none.
-            SelectedApInfo.Value = ApInfoCollection.First();
+            // Keeps the earlier choice when it is still in the list; otherwise selects the first
+            // scanned network, or the other-network entry when the scan found none.
+            SelectedApInfo.Value = FindPreviousSelection(previous) ?? ApInfoCollection.First();
+        }
+
+        /// <summary>
+        /// Find the entry in the new list that stands for the network selected before a rescan.
+        /// Scanned networks match by name and authentication mode, since each scan returns new items.
+        /// </summary>
+        private ApInfo FindPreviousSelection(ApInfo previous)
+        {
+            if (previous == null) return null;
+            if (previous == _otherNetwork) return _otherNetwork;
+            return ApInfoCollection.FirstOrDefault(x => x != _otherNetwork
+                && x.WlanName == previous.WlanName
+                && x.WLanAuthModeDetail == previous.WLanAuthModeDetail);
         }
 
         /// <summary>
@@ -89,7 +136,8 @@
         public override void NextPage()
         {
             var apInfo = SelectedApInfo.Value;
-            if (apInfo == null) return;
+            // While a rescan runs the selection and the device are about to be replaced.
+            if (apInfo == null || IsSearching.Value) return;
             if (apInfo == _otherNetwork)
             {
                 NavigateConfigureNetworkInfo(new SubmitData());
